When a joined string is limited to a maximum size, the text is cut at that size and nothing shows that it was cut. A reader cannot tell a complete short list from the start of a long one. Callers should be able to supply a marker such as "..." that ends the result whenever some of the joined text was left out. The result, marker included, must stay within the maximum, and text that fits exactly must carry no marker. Joins that format items with a selector should accept a maximum and a marker too. Existing calls must keep their results.

JoinToStringCore appends a separator and an item, then compares the builder's length with maximumOutputStringSize. Once the length is at or above the maximum, it removes everything past that position and leaves the loop. What comes back is a plain string, so the fact that something was dropped is lost at that point. A caller cannot recover it reliably either: a result whose length equals the maximum may be a cut text or one that happens to fit exactly. The place that cuts is the only one that knows, so the marker belongs there.

There is a second gap next to it. The overload taking a separator and a Func<T, string> selector has no parameter for a maximum, so anyone who formats items and wants a limit has to project the sequence first. Since the marker is about limited joins, I want both forms to offer it: one overload with a separator, a maximum and a marker, and one with a selector as well. In the selector form the marker can be optional, which also gives that form a plain limit.

I prefer new overloads to another optional parameter on the existing public method. Both would compile for ordinary calls, but the existing signature then stays exactly as it is for method group conversions and already built callers. The maximum is a required int in the new overloads, because a marker without a limit means nothing. A three-argument call with a selector cannot bind to the new selector overload, since its maximum has no default. The form without a selector can pass the same null-safe ToString projection to the selector form, so null items still become empty strings.

The subtle part is the comparison. Today it is greater-or-equal, which is fine for a silent cut but wrong for deciding on a marker. Take "abc" and "def" with separator "," and a maximum of 7. After the second item the length is 7, the present condition holds, zero characters are removed and the result is "abc,def". Adding a marker in that branch would damage a complete text. With a marker I therefore need a strict comparison, so the branch is entered only when the text really exceeds the limit, and the result remains "abc,def".

The strict comparison also handles the opposite case. With the same items and a maximum of 3, the present code stops after "abc" and returns "abc", although "def" was dropped. With the marker "..", the length of 3 is not over the limit, so the loop goes on, builds "abc,def", cuts back to "abc" and then swaps the last two characters for the marker, giving "a..". With a maximum of 5 the present result is "abc,d", and the marker turns it into "abc..". The length is 5 in both.

The price is that a marked join reads on past an exact fit until the text overflows or the source ends. That is needed to know whether anything is missing. Without a marker I keep greater-or-equal, so the source is not read further than it is now. The comparison with a null maximum is a lifted one and yields false, so unlimited joins still never enter the branch, and the explicit null check can go.

For the cut itself I keep the existing Remove call first, which leaves the builder exactly at the maximum. Only then does the marker overwrite the tail, using the smaller of its own length and the builder's length. A marker longer than the maximum is itself shortened: "..." with a maximum of 2 gives "..". With a maximum of 0 the result is still empty. An empty marker produces the same text as no marker, and a null one takes the old path entirely. The overview comment at the top should mention the marker as well.

Tests should pin down the maximums 7, 5 and 3 for "abc" and "def", with and without the marker, since they cover exact fit, a cut inside an item and a cut on an item boundary. I would add a marker longer than the maximum, a maximum of 0, a trailing empty item with an empty separator, which should not trigger the marker on an exact fit, and a selector join with a limit but no marker. One more check worth having is that an unmarked join does not ask the source for another item once the limit is reached.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers over sequences and collections: lookup of an optional single or first match,
  * indexed and async iteration, bulk add, remove and replace, string joining with optional
- * truncation, read-only views, change tracking for an ObservableCollection, chunking and
+ * truncation and an optional marker that shows where text was cut, read-only views, change
+ * tracking for an ObservableCollection, chunking and
  * windowing, set-style comparisons, and extracting nodes from a LinkedList. Several helpers build
  * on the indexed ForEach and on the private JoinToStringCore and SymmetricDifference. Most run
  * eagerly; GetChunks, SlideThroughCollection and the Concat branch of ConcatIf are lazy and read
@@ -239,6 +240,28 @@
 			return source.Select(item => item?.ToString() ?? string.Empty).JoinToStringCore(separator, maximumOutputStringSize);
 		}
 
+		public static string JoinToString<T>(
+			this IEnumerable<T> source,
+			object separator,
+			int maximumOutputStringSize,
+			string truncationMarker)
+		{
+			// The marker ends the result only when some text was left out, and it counts towards
+			// the maximum size.
+			return source.JoinToString(separator, item => item?.ToString() ?? string.Empty, maximumOutputStringSize, truncationMarker);
+		}
+
+		public static string JoinToString<T>(
+			this IEnumerable<T> source,
+			object separator,
+			Func<T, string> selector,
+			int maximumOutputStringSize,
+			string truncationMarker = null)
+		{
+			// Without a marker, the text is cut silently at the maximum size.
+			return source.Select(selector).JoinToStringCore(separator, maximumOutputStringSize, truncationMarker);
+		}
+
 		public static string JoinToString<T>(this IEnumerable<T> source, object separator, Func<T, string> selector)
 		{
 			return source.Select(selector).JoinToStringCore(separator);
@@ -562,7 +585,8 @@
 		private static string JoinToStringCore(
 			this IEnumerable<string> source,
 			object separator,
-			int? maximumOutputStringSize = null)
+			int? maximumOutputStringSize = null,
+			string truncationMarker = null)
 		{
 			// For "abc" and "def" with separator "," and a maximum of 5: after "abc" the length is
 			// 3; appending ",def" makes "abc,def" (7), which is cut to "abc,d", and the loop
@@ -583,9 +607,23 @@
 
 				result.Append(item ?? string.Empty);
 
-				if (maximumOutputStringSize != null && result.Length >= maximumOutputStringSize)
+				// A marker may appear only if text is really lost, so with a marker an exact fit
+				// reads on until the limit is exceeded. Without a maximum both comparisons are
+				// false.
+				var shouldTruncate = truncationMarker is null
+					? result.Length >= maximumOutputStringSize
+					: result.Length > maximumOutputStringSize;
+				if (shouldTruncate)
 				{
 					result.Remove(maximumOutputStringSize.Value, result.Length - maximumOutputStringSize.Value);
+					if (truncationMarker != null)
+					{
+						// The marker replaces the tail, and is itself cut if it exceeds the maximum.
+						var markerLength = Math.Min(truncationMarker.Length, result.Length);
+						result.Length -= markerLength;
+						result.Append(truncationMarker, 0, markerLength);
+					}
+
 					break;
 				}
 			}
